The right makeup sprite is not sized from the right eye. Both makeup sprites are scaled from a single eye's measurement, and the right one is simply that measurement mirrored. When the head turns, the eyes show different apparent sizes, but both sprites stay the same size. The sprite over the nearer eye ends up too small, or the one over the farther eye too large.

Each makeup sprite should be scaled from the eye it sits on. The right sprite must stay mirrored, and the left sprite's result must not change. Otherwise character makeup visibly drifts off the eyes whenever the user turns their head.

In Render, when m_showMakeup is on and both makeup transforms exist, the code reads four face-mesh vertices. The horizontal extent is the x distance between vertices 42 and 45, and the vertical extent is the y distance between 43 and 47. Each is divided by info.width or info.height to get a fraction of the face. The left sprite's localScale is that fraction times m_makeupBaseSize. The right sprite gets the same numbers with the x component negated. The comment above that line says so outright: "The right side reuses the left measurement with a negative x scale, mirroring the sprite."

So the right sprite never looks at its own eye. The mirroring is fine, because the negative x flips the artwork. Copying the size is not. Facing the camera squarely, the two eyes are about the same size, so nobody notices. Once the face yaws, one eye foreshortens and the other does not. The filter already tracks yaw: it builds `rotation` from `-info.yawAngle` for the containers. Yet the makeup ignores what that yaw does to each eye.

The indices 42–47 match the common 68-landmark face layout, where 42 and 45 are the corners of one eye and 43 and 47 sit on its upper and lower lids at the inner side. In that layout the other eye is probably 36–41. The corners are 36 and 39, and the inner-side lid points that mirror 43 and 47 are 38 and 40. The mesh clearly has at least 48 vertices, since 47 is read today, so indices 36–40 are in range.

The simplest fix would be to copy the four measuring lines and rename them for the right side. That doubles a block that is already a little dense, and it scatters eight magic numbers through Render. Instead I name the landmark indices as constants next to the other private state, so the left and right sets can be read side by side. I also move the measurement into a small private static helper. It takes the vertex array, the FaceInfo and four indices, and returns the width and height fractions as a Vector2. Render then calls it once per eye, and the two scale assignments read symmetrically. The helper is private and static, so nothing subclasses see or override changes, and UpdateFilter still runs last with the same FaceInfo.

While I am in the block, I use the `vertices` local that Render already holds instead of reading `in_faceMesh.Vertices` again. It is the same array reference taken at the top of Render, so the numbers are identical.

Here is an example with a face of info.width 20 and info.height 26 and m_makeupBaseSize at its default (5, 25). Say vertex 42 is at x 10 and 45 at x 14, with 43 at y 3 and 47 at y 1.7. The left fractions are 4/20 = 0.2 and 1.3/26 = 0.05, so the left scale is (1.0, 1.25, 1). With the current lines the right scale is always (-1.0, 1.25, 1). Now suppose the head turns so the other eye's corners 36 and 39 sit at x -13 and -10.5, and its lids 38 and 40 at y 2.9 and 1.9. The new lines give a width fraction of 2.5/20 = 0.125 and a height fraction of 1.0/26 ≈ 0.0385. The right scale becomes (-0.625, about 0.96, 1), which matches the foreshortened eye instead of the near one.

With a frontal face where both eyes measure the same, the two results are equal in magnitude. The output is then exactly what the current code produces. The left sprite's calculation uses the same four vertices and the same divisions as today, so its scale never changes. Only the right sprite's magnitude moves, and only when the eyes differ.

Some edge behaviour stays as it is. The helper divides by info.width and info.height just as the present lines do, so a degenerate zero-size face behaves as before; guarding it is a separate question. Toggling the sprites' active state with m_showMakeup is untouched. The positions of the makeup transforms are not set in this block, and I am not changing how they are placed. Subclasses that call base.Render, and the one that overrides Render, get the same flow, just with a per-eye right scale.

I also have to correct the comments. The one above the measurement names only 42/45 and 43/47. The one that says the right side reuses the left measurement becomes false once the right sprite is measured separately. Both are replaced with a comment saying each eye is measured from its own landmarks and the right sprite keeps its negative x to mirror the art.

A test should pin down three things. First, with symmetric landmarks the two scales are mirror images: same y, opposite x. Second, with asymmetric landmarks like the example, the right scale follows vertices 36/39 and 38/40 while the left stays bound to 42/45 and 43/47. Third, the sign of the right x scale stays negative in both cases.

@@ -33,6 +33,17 @@
     private FilterHairController m_hairController;
     private FilterShaderController m_shaderController;
 
+    // Face mesh landmarks bounding each eye for the makeup: the two corners give the width and
+    // the inner upper and lower lid points give the height.
+    private const int MAKEUP_LEFT_CORNER_INNER = 42;
+    private const int MAKEUP_LEFT_CORNER_OUTER = 45;
+    private const int MAKEUP_LEFT_LID_TOP = 43;
+    private const int MAKEUP_LEFT_LID_BOTTOM = 47;
+    private const int MAKEUP_RIGHT_CORNER_OUTER = 36;
+    private const int MAKEUP_RIGHT_CORNER_INNER = 39;
+    private const int MAKEUP_RIGHT_LID_TOP = 38;
+    private const int MAKEUP_RIGHT_LID_BOTTOM = 40;
+
     [HideInInspector]
     public float m_faceWidthReference = 11.3f;
     [HideInInspector]
@@ -115,6 +126,17 @@
         }
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Measures one eye between the given landmarks and returns its width and height as fractions
+    /// of the face width and height.
+    /// </summary>
+    private static Vector2 GetEyeExtent(Vector3[] in_vertices, FaceInfo in_info, int in_cornerA, int in_cornerB, int in_lidTop, int in_lidBottom)
+    {
+        float distanceX = Mathf.Abs(in_vertices[in_cornerA].x - in_vertices[in_cornerB].x);
+        float distanceY = Mathf.Abs(in_vertices[in_lidTop].y - in_vertices[in_lidBottom].y);
+        return new Vector2(distanceX / in_info.width, distanceY / in_info.height);
     }
 
     public override void Render(FaceMesh in_faceMesh, Matrix4x4 in_matrix)
@@ -205,16 +227,13 @@
 
             if (m_showMakeup)
             {
-                // The eye extent is measured between vertices 42 and 45 across and 43 and 47 down,
-                // then taken as a fraction of face width and height below.
-                float distanceXLeft = Mathf.Abs(in_faceMesh.Vertices[42].x - in_faceMesh.Vertices[45].x);
-                float distanceYLeft = Mathf.Abs(in_faceMesh.Vertices[43].y - in_faceMesh.Vertices[47].y);
-                float percentualWidthLeft = distanceXLeft / info.width;
-                float percentualHeightLeft = distanceYLeft / info.height;
-                m_makeupLeft.localScale = new Vector3(percentualWidthLeft * m_makeupBaseSize.x, percentualHeightLeft * m_makeupBaseSize.y, 1);
-                // The right side reuses the left measurement with a negative x scale, mirroring
-                // the sprite.
-                m_makeupRight.localScale = new Vector3(-percentualWidthLeft * m_makeupBaseSize.x, percentualHeightLeft * m_makeupBaseSize.y, 1);
+                // Each eye is measured from its own landmarks as a fraction of face width and
+                // height, so both sprites follow their eye when the head turns.
+                Vector2 extentLeft = GetEyeExtent(vertices, info, MAKEUP_LEFT_CORNER_INNER, MAKEUP_LEFT_CORNER_OUTER, MAKEUP_LEFT_LID_TOP, MAKEUP_LEFT_LID_BOTTOM);
+                Vector2 extentRight = GetEyeExtent(vertices, info, MAKEUP_RIGHT_CORNER_OUTER, MAKEUP_RIGHT_CORNER_INNER, MAKEUP_RIGHT_LID_TOP, MAKEUP_RIGHT_LID_BOTTOM);
+                m_makeupLeft.localScale = new Vector3(extentLeft.x * m_makeupBaseSize.x, extentLeft.y * m_makeupBaseSize.y, 1);
+                // The right side keeps a negative x scale, mirroring the sprite.
+                m_makeupRight.localScale = new Vector3(-extentRight.x * m_makeupBaseSize.x, extentRight.y * m_makeupBaseSize.y, 1);
             }
         }
 
